The two embedding entry points choose the face they hand back in different ways. I takes the face with the largest size, while L, which carries on when some edges cannot be placed, always takes whichever face comes first, however small it is. A caller of L has no way to ask for the larger face. Please offer an opt-in setting on the embedder that makes L choose its face by the same rule as I. It must be off by default, so existing callers of L get the face they get today, and results from I must not change.

The two methods that finish an embedding disagree about which face they pass to info.T. I loops over every face that info.J() yields, reads faces.FE().S().CE as the size and keeps the one that is strictly larger than anything before it. L calls info.J().FE() once and passes that on. So the face L settles on depends only on the order in which faces come out, and the size that I cares about plays no part.

That matters most for L, because it is the path that goes on to choose a face and return whatever EmbedGraph reported, true or false. If the chosen face serves as the outer boundary of a drawing, which is probably its purpose, a small first face pushes the rest of the graph inside it. The rule for avoiding that already exists a few lines away in I, but it sits inline in that method, so L cannot reach it and a caller cannot ask for it.

The simplest answer would be to make L always take the largest face. I decide against that, because it would silently change the result for everyone who calls L now. The CCC class returns tester.L(graph) directly, from a tester built with the plain constructor, and its users may depend on the layouts they get. A boolean field, largestOuterFace, that starts as false leaves that call alone and lets code holding a JCC switch the behaviour on before calling L. An extra overload of L taking a flag would also work, but L is virtual, and a second virtual entry point would give subclasses two methods to keep in step. A field fits the way this class already keeps its settings.

I do not want two copies of the selection loop, so I move it into a private method, LargestFace, which takes the AGS and returns the winning ZSC. I then passes its result straight to info.T. The comparison stays a strict greater-than starting from 0, the faces are visited in the same order, and the early return for an empty cursor still comes first, so I picks exactly what it picks now. SubtreeWidthRouter overrides I and delegates to base.I, so it goes through the same selection with the same outcome.

Take faces whose sizes come out as 3, 5 and 5. Under the present lines I keeps the 3 first, replaces it with the first 5, and leaves the second 5 alone because 5 is not greater than 5; L takes the face of size 3. Under the new lines I still ends on the first 5. L still takes the 3 while the setting is off, and takes the first 5 once it is on. With sizes 6, 4 and 4, L gives the 6 either way, because the first face is already the largest.

The awkward case is when no face has a size above 0, since the search then returns null. I already passes null to info.T in that situation, and I keep that. L never gives null because of the size rule today, so turning the setting on should not introduce it. L therefore falls back to info.J().FE() whenever it has no face in hand, which covers both the switched-off case and the search that finds nothing. If there are no faces at all, L makes the same call it makes now, whatever that call does on an empty cursor.

The setting does not bring over the other thing I does, which is to call info.U() and throw when the result is corrupt. L makes no such check at present, and adding one would turn a choice of face into a new source of exceptions. The summary on L has to change, though, because it says flatly that the first face is chosen; it should describe both modes and still say that nothing is checked.

A test should pin down L with the default setting on a graph whose first face is not its largest, and assert that the first face is still chosen. The same graph with the setting on should give the largest face, and with two equally large faces the earlier one. I would also compare I with the setting on and off, since it must make no difference there, and run L on a graph where some edges cannot be placed, to confirm that the returned boolean is the same in both modes.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private KCC collected=new KCC();
 		internal PCC bqk;
+		/// <summary>
+		/// When true, L() chooses the largest face, by the same rule as I(), instead of the first
+		/// one. Off by default, kept across calls, and without effect on I(), which always takes
+		/// the largest face.
+		/// </summary>
+		internal bool largestOuterFace=false;
 		/// <summary>
 		/// Uses a new YCC as the PCC that Z() loads with the graph.
 		/// </summary>
@@ -846,6 +852,24 @@
 			return(count);
 		}
 		/// <summary>
+		/// Returns the face from info.J() whose FE().S().CE is strictly the largest, so the first
+		/// of equal sizes wins. Gives null when no face has a size above 0.
+		/// </summary>
+		private ZSC LargestFace(AGS info){
+			ZSC largest = null;
+			int maxSize = 0;
+			for(QSC faces = info.J();faces.O;faces.G())
+			{
+				int size = faces.FE().S().CE;
+				if(size > maxSize)
+				{
+					maxSize = size;
+					largest = faces.FE();
+				}
+			}
+			return(largest);
+		}
+		/// <summary>
 		/// Returns false if the test fails. Otherwise it finishes the embedding and picks the face
 		/// whose FE().S().CE is strictly the largest, so the first of equal sizes wins, then checks
 		/// the result with info.U().
@@ -859,18 +883,7 @@
 			// An empty face cursor returns true with no face chosen and no check made.
 			if(!cursor.O)
 				return(true);
-			ZSC largest = null;
-			int maxSize = 0;
-			for(QSC faces = info.J();faces.O;faces.G())
-			{
-				int size = faces.FE().S().CE;
-				if(size > maxSize)
-				{
-					maxSize = size;
-					largest = faces.FE();
-				}
-			}
-			info.T(largest);
+			info.T(LargestFace(info));
 			if(!info.U())
 				throw new Exception("Constructed planar embedding was corrupt!");
 			return(true);
@@ -889,14 +902,19 @@
 			return(result);
 		}
 		/// <summary>
-		/// Finish runs whatever EmbedGraph returns, and the first face from info.J() is chosen
-		/// without any check.
+		/// Finish runs whatever EmbedGraph returns. The first face from info.J() is chosen, or the
+		/// largest one when largestOuterFace is set, in both cases without any check.
 		/// </summary>
 		public virtual bool L(AGS info){
 			bool result = EmbedGraph(info); 
 			Finish();
 			info.H();
-			ZSC face = info.J().FE();
+			ZSC face = null;
+			if(largestOuterFace)
+				face = LargestFace(info);
+			// Also reached with the option on when no face has a size above 0.
+			if(face == null)
+				face = info.J().FE();
 			info.T(face);
 			return(result);
 		}
